The save, read and delete template actions each create a fresh Guid for the business layer, but the caller never learns it. Their responses should carry that value in a response header, so a client can match a template operation with the business-layer request that served it.

SaveTemplate, GetTemplateDetails and DeleteTemplate each call `Guid.NewGuid()` inline as the second argument to the matching `BumpCalCertificateApi` method. The value is created and handed off in the same expression, so the controller itself never holds it. The JSON body the action returns is whatever the business layer's response serializes to, or an `errorTechnical` code. As far as the controller is concerned, nothing ties that body to the Guid used for the call. When a save or delete answers with `errorTechnical`, the client has nothing it can quote back that identifies the request.

I keep the body untouched, because clients probably parse `CommonResponse` and `GetCertificateTemplateResponse` as they are. Adding a field there would change a format they rely on. A response header is purely additive. Each of the three actions first stores the Guid in a local `requestId`, then passes that same value to the business layer and to a small private helper that appends an `X-Request-Id` header. The generate and export actions pass no Guid to the business layer, so they have nothing to expose and stay as they are.

The header is written only after both token checks pass. A blank token therefore still returns `errorLogin` without a header, and a rejected token still returns `errorTechnical` without one. Once past the gate, the header is set before the business call, so it is present whether the result is the serialized response, the null branch's `errorTechnical`, or the catch block's `errorTechnical`. The controller's `Response` is probably null when it runs without an HTTP context, as in a unit test. The helper checks for that, so such a test does not turn into a caught exception and an `errorTechnical` result. A test should check two things: the header value equals the Guid string handed to the business layer, and a blank token produces no header.

Take a save with a valid token that returns a non-null `CommonResponse`. Today the client gets only that JSON body. With the new lines it gets the same body plus an `X-Request-Id` header whose value is the string form of the Guid given to `SaveTemplate`. A read with a whitespace-only token gets the `errorLogin` body, with no header, both before and after the change.

@@ -37,6 +37,22 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Response header that carries the Guid passed to the business layer by the template actions.
+        /// </summary>
+        private const string RequestIdHeaderName = "X-Request-Id";
+
+        /// <summary>
+        /// Exposes the request Guid to the caller; skipped when there is no HTTP response to write to.
+        /// </summary>
+        private void AddRequestIdHeader(Guid requestId)
+        {
+            if (Response != null)
+            {
+                Response.AppendHeader(RequestIdHeaderName, requestId.ToString());
+            }
+        }
+
 
         /// <summary>
         /// takes in all the details from the UI and sends to the DatAccess layer to be sotred.
@@ -72,8 +88,10 @@
                 var certificateTemplateResponseBeingSaved = new BumpCalCertificateApi();
 
                 // Guid.NewGuid() gives each call a fresh value, so two saves of identical input
-                // still pass different Guids to SaveTemplate.
-                CommonResponse dat = certificateTemplateResponseBeingSaved.SaveTemplate(saveTemplateJson, Guid.NewGuid());
+                // still pass different Guids to SaveTemplate; the same value is returned as a header.
+                var requestId = Guid.NewGuid();
+                AddRequestIdHeader(requestId);
+                CommonResponse dat = certificateTemplateResponseBeingSaved.SaveTemplate(saveTemplateJson, requestId);
 
                 // Without this check, SerializeObject(null) gives "null", which JObject.Parse
                 // rejects, and the request would end in the catch block instead of this branch.
@@ -121,7 +139,9 @@
 
                 var certificateTemplateResponseGetTemplateDetails = new BumpCalCertificateApi();
 
-                GetCertificateTemplateResponse dat = certificateTemplateResponseGetTemplateDetails.GetTemplateDetails(certificateTemplatRequestHeader, Guid.NewGuid());
+                var requestId = Guid.NewGuid();
+                AddRequestIdHeader(requestId);
+                GetCertificateTemplateResponse dat = certificateTemplateResponseGetTemplateDetails.GetTemplateDetails(certificateTemplatRequestHeader, requestId);
                 
                 if (dat != null)
                 {
@@ -163,7 +183,9 @@
 
                 var certificateTemplateResponseGetTemplateDetails = new BumpCalCertificateApi();
 
-                CommonResponse dat = certificateTemplateResponseGetTemplateDetails.DeleteTemplate(certificateTemplatRequestHeader, Guid.NewGuid());
+                var requestId = Guid.NewGuid();
+                AddRequestIdHeader(requestId);
+                CommonResponse dat = certificateTemplateResponseGetTemplateDetails.DeleteTemplate(certificateTemplatRequestHeader, requestId);
 
                 if (dat != null)
                 {
